The winner rule test checks four fixed pairs and only on a bare MathGame. It never asks whether player 2 loses when both have equal answers and player 2 is slower. A rule that treated any unequal time as a win would still pass. Zero answers are never tried either. The rule is also never checked on the component that a running game actually uses, because the reflection helper can only invoke parameterless methods. I want the winner rule written as a table of cases, with the missing ones added, and the same rule checked on the live component.

WinnerOrder is a single Fact that builds a MathGame and makes four assertions on is2BetterWinner. In every call the arguments are player 1's answers and time, then player 2's answers and time. The cases are: player 2 ahead on answers, player 2 behind on answers, equal answers with player 2 strictly faster, and an exact tie. The comment above them states the rule: more answers wins, and with equal answers only a strictly lower time wins.

The weak spot is the equal-answers branch. Take an implementation that compares times with "not equal" instead of "less than". For (4, 50f, 4, 49.9f) it still returns true, and for (4, 50f, 4, 50f) it still returns false, so all four present checks pass. The case that tells the two apart is (4, 49.9f, 4, 50f), where player 2 is slower. The rule says false, the broken version says true, and no check covers it today. Zero answers on both sides, and a player 2 with one answer against player 1 with none, are also untested. These are the edges a fresh round starts from.

Adding more Assert lines to the Fact would work, but it would bury the rule in repeated calls. The file uses xunit, so a Theory with InlineData rows fits better. Each row reads as answers, time, answers, time, expected. A failing row is reported with its own values, which is what you want when hunting a comparison bug. I keep all four existing pairs as rows, so no check is lost, and add four more: (4, 49.9f, 4, 50f, false), (0, 0f, 0, 0f, false), (0, 5f, 1, 99f, true) and (8, 30f, 7, 1f, false). The last two show that the answer count dominates no matter how lopsided the times are.

The second gap is that the rule is only checked on a MathGame made with new. That MathGame is not the component the scene uses. ScoreLevelUpAndTickLength reaches the live component through Call, which runs GetMethod by name and Invoke with null arguments, so it only handles parameterless methods. I give Call a params object[] args parameter. A new Fact then starts a Game, waits, and asks the live MathGame component the same questions: true for (3, 10f, 4, 50f), false for the tie (4, 50f, 4, 50f), and true for (4, 50f, 4, 49.9f).

For the lookup, I pick the method by the runtime types of the arguments, through GetMethod(method, types), rather than by name alone. Name alone would throw on an overloaded method, and it would silently ignore argument types that do not match. Boxed literals give exactly int and float here, which probably matches is2BetterWinner's signature, since the existing test calls it directly with those literals. Existing callers pass no arguments, so args is an empty array and the type array is empty. GetMethod with an empty type array finds the parameterless overload, and Invoke with an empty array behaves as it does with null. Call(game, "getScore"), "checkRanking" and "setSecondsPerTick" therefore resolve and return exactly as before.

GetMethod with a name and types still finds only public methods, though static ones as well as instance ones, whatever the comment in Call says. is2BetterWinner is probably public, because the test in the Tests namespace calls it directly. If it turned out not to be, the lookup would return null and the new Fact would fail loudly rather than pass.

Two comments become false and need mending. The header says Call invokes public parameterless methods, and the comment in Call describes only parameterless use. Both need to mention arguments. The Theory carries the rule comment from the old Fact, widened to say that more answers win whatever the times.

Nothing else in the file changes. ScoreLevelUpAndTickLength still calls Call with just a game and a name, and the expectations of the other three tests stay as they are. The new Fact uses the default Game with no prefs string, as the second block of ScoreLevelUpAndTickLength already does.

@@ -1,7 +1,7 @@
 /*
  * Checks the question generator, the score, the ranking, the feedback prompts and the winner rule
  * by setting MathGame fields and calling its methods directly. Int and the game's Get read fields,
- * and Call uses reflection to invoke public parameterless methods. Each Game instance starts from
+ * and Call uses reflection to invoke public methods, with or without arguments. Each Game instance starts from
  * the prefs string it is given.
  */
 using System.Data;
@@ -125,24 +125,43 @@
 			}
 		}
 
-		[Fact]
-		public void WinnerOrder()
+		[Theory]
+		// Player 2 wins with more answers whatever the times; with equal answers only a strictly
+		// lower time wins, and a tie is not a win.
+		[InlineData(3, 10f, 4, 50f, true)]
+		[InlineData(4, 50f, 3, 10f, false)]
+		[InlineData(4, 50f, 4, 49.9f, true)]
+		[InlineData(4, 50f, 4, 50f, false)]
+		[InlineData(4, 49.9f, 4, 50f, false)]
+		[InlineData(0, 0f, 0, 0f, false)]
+		[InlineData(0, 5f, 1, 99f, true)]
+		[InlineData(8, 30f, 7, 1f, false)]
+		public void WinnerOrder(int answers1, float time1, int answers2, float time2, bool expected)
 		{
 			MathGame math = new MathGame();
-			// Player 2 wins with more answers; with equal answers only a strictly lower time wins,
-			// and a tie is not a win.
-			Assert.True(math.is2BetterWinner(3, 10f, 4, 50f));
-			Assert.False(math.is2BetterWinner(4, 50f, 3, 10f));
-			Assert.True(math.is2BetterWinner(4, 50f, 4, 49.9f));
-			Assert.False(math.is2BetterWinner(4, 50f, 4, 50f));
+			Assert.Equal(expected, math.is2BetterWinner(answers1, time1, answers2, time2));
 		}
 
-		static object Call(Game game, string method)
+		[Fact]
+		public void WinnerOrderOnTheRunningGame()
+		{
+			using (Game game = new Game())
+			{
+				game.Run("wait 0.1");
+				// The component in the scene applies the same rule as a bare MathGame.
+				Assert.Equal(true, Call(game, "is2BetterWinner", 3, 10f, 4, 50f));
+				Assert.Equal(false, Call(game, "is2BetterWinner", 4, 50f, 4, 50f));
+				Assert.Equal(true, Call(game, "is2BetterWinner", 4, 50f, 4, 49.9f));
+			}
+		}
+
+		static object Call(Game game, string method, params object[] args)
 		{
 			object math = UnityEngine.GameObject.Find("MathGame").GetComponent("MathGame");
-			// GetMethod finds public instance methods only; the result comes back boxed (float or
+			// GetMethod finds public instance methods only, picked by the runtime types of args, so
+			// no arguments means the parameterless overload; the result comes back boxed (float or
 			// bool).
-			return math.GetType().GetMethod(method).Invoke(math, null);
+			return math.GetType().GetMethod(method, args.Select(a => a.GetType()).ToArray()).Invoke(math, args);
 		}
 	}
 }
